The tag print test passes in several situations that its own summary rules out. The other operator's template is accepted even when it comes back with no fields. The template itself is checked only for its number of fields, not their values. Only one operator ever saves, so nothing notices a save that wipes out another operator's values. A refused save is judged by its status alone, so it could clear what was stored before and still pass. The test should fail in each of these cases, because keeping operators' values apart is the behaviour it exists to protect.

The summary makes three promises: an operator's saved values show only on that operator's templates, GetTagTemplet reads the template itself, and a save without fields is refused. The assertions behind them are weaker than those sentences. Each one passes for a correct controller, but some also pass for a controller that breaks the promise, and that is the fault to mend here.

The clearest case is the read as the other operator. It takes `theirs[0]` and runs `Assert.All` over its DetailList, requiring every FieldValue to be "1". `Assert.All` over an empty collection succeeds. If GetTagPrint returns the template with an empty DetailList for an operator who has saved nothing, the present line checks zero fields and passes, although that operator should see both seeded fields. Indexing with `[0]` also ignores any second template, while the read for the first operator insists on exactly one through `Assert.Single`.

The template read has the opposite gap. It requires two entries in DetailList and says nothing about their values, though the comment above it speaks of the values an operator has saved. A GetTagTemplet that returned GoodsName at "0" and Price at "1" would satisfy the count of two. With the values checked, it fails on GoodsName, where the template holds "1".

I put the field check in one small helper, `AssertFieldValues`, which takes the two expected values and a template. It keys the fields by FieldCode, as the present code does for the first operator, requires exactly two of them, and compares GoodsName and Price. An empty list then stops at the count, 0 against 2, and a repeated FieldCode already fails in `ToDictionary`. I could instead add a separate count next to `Assert.All`, but the three reads ask the same question, and one helper keeps them equally strict. The helper takes a `JToken`, so it serves both the array elements from GetTagPrint and the object from GetTagTemplet. The calls through `ApiCall.With` stay in the test body in their present form.

The next gap is that only one operator saves. The loop that saves "1" and then "0" shows replacement within one operator, and the row count of 1 supports it. But a replacement that removes all rows of the tag, whoever owns them, gives the same results. So the other operator now saves Price at "0" after that count. The first operator should then still read GoodsName "0" and Price "1", and the other should read GoodsName "1" and Price "0". With a replacement that ignores the operator, the first operator's GoodsName falls back to the template's "1" and the first of those checks fails. I choose Price rather than GoodsName so that the two expected pairs are mirror images and a mix-up in either direction shows.

The refused save is the last weak spot. The present test sends an empty DetailList, expects status 0 and stops, and the row count runs before that call. A controller that deletes the old values first and only then notices there is nothing to insert would return 0 and pass, with the operator's GoodsName gone. Reading the first operator's templates again after the refusal catches this: GoodsName would come back as "1" where "0" is expected. A final count of the stored rows, which should now be 2, covers the other operator's row as well and would also reveal an unexpected extra one.

The order matters. The existing count of 1 has to stay before the other operator's save, because after it the right number is 2. The refused save comes last, when both operators have something to lose. The cleanup in `finally` needs no change, since `Clean` deletes the per-operator rows by company and both contexts share the company.

One assumption still has to be checked: the entries in GetTagTemplet's DetailList probably carry FieldCode and FieldValue under the same names as those from GetTagPrint, since the present test reads only their count. If they did not, the helper would fail loudly on that read rather than pass by accident.

The header comment says that one operator saves twice and then lists the reads. That is no longer the whole course of the test, so it has to mention the other operator's save and the refused one. The class summary also gains the point that a refused save leaves the saved values as they were, because the test now holds the controller to it.

@@ -3,7 +3,8 @@
  * One template with two fields, both at FieldValue 1, is seeded for the company. Two contexts
  * share the company and the shop and differ only in UID. One operator saves GoodsName twice; the
  * test then reads the templates as that operator and as the other, reads the template itself, and
- * counts the stored per-operator rows.
+ * counts the stored per-operator rows. After that the other operator saves Price and the first
+ * sends a save without fields; neither may change what the first operator had saved.
  */
 using System.Linq;
 using Dapper;
@@ -18,7 +19,7 @@
     /// Tag printing (GeneralInterfaceController): an operator's own field values saved by SaveUserTagPrint replace the
     /// ones saved before and show on that operator's GetTagPrint templates only (another operator
     /// sees the template's own), GetTagTemplet reads the template itself; a save without fields is
-    /// refused.
+    /// refused and leaves the saved values as they were.
     /// </summary>
     public class TagPrintApiTests
     {
@@ -30,6 +31,18 @@
             // two tables.
             using (var conn = new MySqlConnection(ApiCall.Business()))
                 conn.Execute("DELETE FROM tbl_tagprint WHERE CompID=@CompId; DELETE FROM tbl_tagprint_detail WHERE CompID=@CompId; DELETE FROM tbl_tagprint_detail_user WHERE compId=@CompId", new { CompId });
+        }
+
+        /// <summary>
+        /// The template has exactly the two seeded fields, at the given values.
+        /// </summary>
+        private static void AssertFieldValues(string goodsName, string price, JToken template)
+        {
+            // Fields are keyed by FieldCode because their order in DetailList is not asserted.
+            var fields = template["DetailList"].ToDictionary(p => (string)p["FieldCode"], p => (string)p["FieldValue"]);
+            Assert.Equal(2, fields.Count);
+            Assert.Equal(goodsName, fields["GoodsName"]);
+            Assert.Equal(price, fields["Price"]);
         }
 
         [Fact]
@@ -54,24 +67,34 @@
                     Assert.True(saved.status == 1, saved.code + " " + saved.msg);
                 }
                 var mine = JArray.FromObject(ApiCall.With(new GeneralInterfaceController(), new { TicketType = "1" }, context).GetTagPrint(null).data);
-                // Fields are keyed by FieldCode because their order in DetailList is not asserted.
-                var fields = Assert.Single(mine)["DetailList"].ToDictionary(p => (string)p["FieldCode"], p => (string)p["FieldValue"]);
-                Assert.Equal("0", fields["GoodsName"]);
                 // The operator never saved Price, so it keeps the template's 1.
-                Assert.Equal("1", fields["Price"]);
+                AssertFieldValues("0", "1", Assert.Single(mine));
                 var theirs = JArray.FromObject(ApiCall.With(new GeneralInterfaceController(), new { TicketType = "1" }, other).GetTagPrint(null).data);
-                // The other operator sees every field at the template's 1, not at the first
+                // The other operator sees both fields at the template's 1, not at the first
                 // operator's 0.
-                Assert.All(theirs[0]["DetailList"], p => Assert.Equal("1", (string)p["FieldValue"]));
+                AssertFieldValues("1", "1", Assert.Single(theirs));
                 var template = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Id = "api26-tag" }, context).GetTagTemplet(null).data);
-                // GetTagTemplet returns the template's two fields whatever values an operator has
-                // saved.
-                Assert.Equal(2, template["DetailList"].Count());
+                // GetTagTemplet returns the template's two fields at the template's own values,
+                // whatever values an operator has saved.
+                AssertFieldValues("1", "1", template);
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                     Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_tagprint_detail_user WHERE compId=@CompId", new { CompId }));
 
-                // A save with an empty DetailList gets status 0.
+                // The other operator's save replaces only that operator's values, so the first
+                // operator's GoodsName stays at 0.
+                var savedByOther = ApiCall.With(new GeneralInterfaceController(), new { TagId = "api26-tag", DetailList = new[] { new { TagId = "api26-tag", FieldCode = "Price", FieldName = "价格", FieldValue = "0" } } }, other).SaveUserTagPrint(null);
+                Assert.True(savedByOther.status == 1, savedByOther.code + " " + savedByOther.msg);
+                mine = JArray.FromObject(ApiCall.With(new GeneralInterfaceController(), new { TicketType = "1" }, context).GetTagPrint(null).data);
+                AssertFieldValues("0", "1", Assert.Single(mine));
+                theirs = JArray.FromObject(ApiCall.With(new GeneralInterfaceController(), new { TicketType = "1" }, other).GetTagPrint(null).data);
+                AssertFieldValues("1", "0", Assert.Single(theirs));
+
+                // A save with an empty DetailList gets status 0 and clears nothing saved before.
                 Assert.Equal(0, ApiCall.With(new GeneralInterfaceController(), new { TagId = "api26-tag", DetailList = new object[0] }, context).SaveUserTagPrint(null).status);
+                mine = JArray.FromObject(ApiCall.With(new GeneralInterfaceController(), new { TicketType = "1" }, context).GetTagPrint(null).data);
+                AssertFieldValues("0", "1", Assert.Single(mine));
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                    Assert.Equal(2, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_tagprint_detail_user WHERE compId=@CompId", new { CompId }));
             }
             finally
             {
